Turning absence minutes into the text shown on screen costs more than it should. Each value shown as hours or lessons goes through a decimal or floating-point division and a custom numeric format string, even though the input is normally a whole number of minutes. This conversion probably runs once per figure in the statistics views, so the cost grows with their size. Make it cheaper for ordinary whole, non-negative minutes. The displayed text must stay exactly as it is, including rounding, decimal separator, and behaviour for negative, fractional or otherwise unusual input.

Both formatting methods do the same job in two number types. The integer one casts MinutesAbsence to decimal, divides by 60 or by state.LessonLengthMinutes, and calls ToString("0.##"). FormatAbsenceValue does it with a double. Decimal division is done in software and is slow next to integer division, and a custom format string has to be interpreted on every call. The result has at most two decimals, so most of the precision computed on the way is thrown away.

I take it that these methods are called for every figure in a table or chart, which makes them the part of this class where per-call cost matters. That is inferred from what they do, and I have no measurement to quote. The saving is in work per value, and the benefit should be confirmed with a small benchmark before anyone claims a number for it.

The wanted value is simply the quotient in hundredths, rounded. With whole minutes I can compute that as (minutes * 100 + divisor / 2) / divisor in long arithmetic, then split it into a whole part and a fraction. Adding half the divisor rounds ties upwards, which for non-negative input is the same as the rounding away from zero that "0.##" applies. With an odd divisor, divisor / 2 truncates, but then no exact tie can occur, so the result is still right.

Take 100 minutes in hours mode. Today the quotient is 1.666… and the text is "1.67", assuming a point as separator. The integer route gives (10000 + 30) / 60 = 167, so whole is 1 and fraction is 67, again "1.67". A tie is the more interesting case: 1 minute with a lesson length of 40 is 0.025, which prints as "0.03" now, and (100 + 20) / 40 = 3 gives "0.03" as well.

The format also drops trailing zeros, so the helper needs three outcomes. A zero fraction returns only the whole part, a fraction divisible by ten prints one digit, and anything else prints two digits with D2 so that 3 becomes "03". 90 minutes yields 150 hundredths and therefore "1.5", as before. The separator comes from NumberFormatInfo.CurrentInfo, because ToString("0.##") without a provider follows the current culture and a hard-coded point would change the text for many users. That is the reason for the System.Globalization import.

The fast route must not swallow unusual input. Negative minutes keep the decimal expression, since both the sign and the rounding direction would need separate handling. A lesson length of zero also stays on the existing expressions: the decimal division throws DivideByZeroException, while the double division yields infinity or NaN, and I want neither to change. This is why the checks sit in the switch arms and the old expressions remain directly below them as fallbacks.

For the double method I only accept values that are not negative, do not exceed int.MaxValue and equal their own truncation. Using double.IsNegative rather than a comparison with zero keeps negative zero on the old path, where its sign can show up in the text. Fractional minutes, NaN and infinities fail the test too. Within that range the distance between a non-tie and the nearest rounding boundary is far larger than the error of a double, so integer rounding agrees with the present output. Minutes mode gains as well, because printing an int is cheaper than finding the shortest text for a double.

I considered having FormatAbsenceValue delegate whole values to the integer method, which would be shorter. However, the two differ for an unknown display mode, "0" in one and F0 formatting in the other, and for a zero lesson length, so delegation would alter results. Remembering finished strings in a dictionary would also avoid the arithmetic, but it would have to be keyed on lesson length and culture, and it brings lifetime questions that a few integer operations do not. LessonLengthMinutes divides both a decimal and a double today, so it must be an integral type, very probably int, and a long divisor parameter accepts it.

Tests should compare the text with the plain decimal "0.##" expression over a range of minutes and several lesson lengths, including 40 and 45, under one culture with a point and one with a comma. They should also pin down zero, negative zero, a negative count, a fractional double such as 90.5, and a lesson length of zero in both methods. Signatures are untouched, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AttendanceStatistics.Web.Managers;
 using static AttendanceStatistics.Web.Managers.StateManager;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public static class StateManagerExtensions
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Gets the date range from the selected report interval
         /// </summary>
@@ -40,8 +43,11 @@
             return state.CurrentAbsenceDisplayMode switch
             {
                 AbsenceDisplayMode.Minutes => MinutesAbsence.ToString(),
+                AbsenceDisplayMode.Lessons when MinutesAbsence >= 0 && state.LessonLengthMinutes > 0
+                    => FormatQuotient(MinutesAbsence, state.LessonLengthMinutes),
                 AbsenceDisplayMode.Lessons => ((decimal)MinutesAbsence/state.LessonLengthMinutes).ToString("0.##"),
-                AbsenceDisplayMode.Hours => ((decimal)MinutesAbsence/60).ToString("0.##"),
+                AbsenceDisplayMode.Hours when MinutesAbsence >= 0 => FormatQuotient(MinutesAbsence, MinutesPerHour),
+                AbsenceDisplayMode.Hours => ((decimal)MinutesAbsence/MinutesPerHour).ToString("0.##"),
                 _ => "0"
             };
         }
@@ -51,10 +57,20 @@
         /// </summary>
         public static string FormatAbsenceValue(this StateManager state, double minutes)
         {
+            // Whole, non-negative minutes can be formatted with integer arithmetic.
+            // Negative zero, fractions, NaN and out-of-range values keep the floating-point path.
+            var isWhole = !double.IsNegative(minutes)
+                && minutes <= int.MaxValue
+                && minutes == Math.Truncate(minutes);
+
             return state.CurrentAbsenceDisplayMode switch
             {
-                AbsenceDisplayMode.Hours => (minutes / 60.0).ToString("0.##"),
+                AbsenceDisplayMode.Hours when isWhole => FormatQuotient((int)minutes, MinutesPerHour),
+                AbsenceDisplayMode.Hours => (minutes / MinutesPerHour).ToString("0.##"),
+                AbsenceDisplayMode.Lessons when isWhole && state.LessonLengthMinutes > 0
+                    => FormatQuotient((int)minutes, state.LessonLengthMinutes),
                 AbsenceDisplayMode.Lessons => (minutes / state.LessonLengthMinutes).ToString("0.##"),
+                AbsenceDisplayMode.Minutes when isWhole => ((int)minutes).ToString(),
                 AbsenceDisplayMode.Minutes => minutes.ToString(),
                 _ => minutes.ToString("F0")
             };
@@ -73,5 +89,26 @@
                 _ => "Minutes"
             };
         }
+
+        /// <summary>
+        /// Formats minutes / divisor with the same result as the "0.##" format, using integer arithmetic.
+        /// Expects non-negative minutes and a positive divisor.
+        /// </summary>
+        private static string FormatQuotient(int minutes, long divisor)
+        {
+            // Ties round up, which matches "0.##" for non-negative values
+            var hundredths = (minutes * 100L + divisor / 2) / divisor;
+            var whole = hundredths / 100;
+            var fraction = hundredths % 100;
+
+            if (fraction == 0)
+                return whole.ToString();
+
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            return fraction % 10 == 0
+                ? $"{whole}{separator}{fraction / 10}"
+                : $"{whole}{separator}{fraction:D2}";
+        }
     }
 }
